The helper friend list on the pre-battle team screen has no dependable order once several friends are cooling down. Comparing two of them gives a contradictory answer, so their order is arbitrary and the sort itself is unsafe. When the list exceeds the cap of 50, cooling-down friends are dropped by position, so a strong one can vanish while a weak one stays. The order is also settled before refresh times are updated. Available friends should come first, cooling-down ones after, both ranked by the existing criteria, with only the lowest-ranked cooling-down friends dropped, based on up-to-date times.

The helper list is built by merging friends, cutting the result toward MaxSupport, sorting it and handing the count to the scroll view. Both the cutting and the sorting depend on whether a friend is available or still cooling down, and that is where the present code goes wrong. I see three faults that feed one another: the comparison is contradictory, the cut runs before any ranking exists, and the refresh times are updated only after both.

The comparison is the most serious. Its first line returns 1 whenever x is cooling down, without looking at y. If both friends are cooling down, the answer is 1 whichever way round they are passed, so each is claimed to belong after the other. Comparing a cooling-down friend with itself also gives 1 instead of 0. List.Sort requires a consistent comparison. With a contradictory one the resulting order is unspecified, and depending on the runtime the sort may even throw an InvalidOperationException.

Take two cooling-down friends, A at level 40 and B at level 10. Under the present lines, comparing A with B gives 1 and comparing B with A also gives 1; their levels are never reached. With the new lines both land in the same group and go straight to the level check, so A against B gives -1 and B against A gives 1. A is placed first every time. A mixed pair already gets a coherent answer today, because the available friend is put ahead in both directions, and that outcome has to survive.

The smallest repair would be to read both availabilities at the top of the comparison and return early only when they differ. That makes the answer symmetric, but it still asks isTakeFriend again for every comparison. If a remaining time reaches zero while the sort is running, which is probably possible since these are countdowns, a friend would change sides halfway through and the comparison would be inconsistent once more. I prefer to ask once per friend, before any ordering starts.

So sortHelpChars splits the merged list into ready and cooling, ranks each with the same criteria and joins them again with ready in front. The ranking keeps its existing comparison lines in sortByRank and simply no longer knows about cooldowns. Available friends therefore keep the order they are meant to have today: level, then grade, then CharID, highest first, with the larger ElapseLastLoginSec winning a tie. Friends that are equal on all four still have no guaranteed order between them, as before, and I do not want to add a new criterion for that here.

The cut is the second fault. It walks the list from the front and removes cooling-down friends as it meets them, stopping once 50 remain. Because the sort comes later, the position it walks through is just the merge order, which starts with ArrKakaoFriends. Which friend survives therefore depends on which array it came from and where it stood there, not on how useful it is.

Suppose 52 merged friends, of which 49 are available and three are cooling down at levels 60, 5 and 30, met in that order. The present loop removes the level 60 friend, then the level 5 one, reaches 50 and stops, so the level 30 friend is the one left. With the new lines the cooling-down group is ranked 60, 30, 5 behind the 49 available friends, the count to keep is 50, and the last two entries go. The level 60 friend stays, which is what a ranked list should do.

Once the sort has run, everything removable sits at the tail in rank order, so the loop with its index step-back is no longer needed. I have sortHelpChars return how many friends are ready, and the list keeps the larger of that count and MaxSupport. Looking at the tail and asking isTakeFriend again would also work, but it would read the cooldown a second time and might disagree with the split. Using the returned count keeps ordering and trimming on a single reading.

The rule that available friends are never dropped must not change. With 55 available and three cooling down, the present loop removes the three and leaves 55, since nothing else qualifies. The new calculation keeps max(55, 50), which is 55, and removes the same three. With 60 friends of whom 15 are cooling down, both versions end at 50 with five cooling down; only the choice of those five differs. At 50 friends or fewer nothing is removed, and an empty list yields a ready count of zero and passes through safely.

The third fault is the order of calls. update_allRefreshFriendtimeInfo runs after the cut and the sort but just before the scroll view is initialized. Judging by its name, it brings the remaining times up to date, so a friend whose wait has just ended can probably be trimmed or ranked as still cooling down while its row is then filled from newer data. Calling it at the top of the method lets the split, the cut and the rows share the same times. It takes no arguments and nothing before its old position passes it a result, so I expect the move to be harmless, though its exact effect on the login data still has to be checked.

The rest of the screen should not notice anything beyond the order and the surviving cooling-down friends. The scroll view is still sized from the final list after all removals, and the container is still hidden when that list is empty. Rows report their selection by PID rather than by index, so a different order does not disturb which helper is chosen. Several comments need to follow the new behaviour, namely those on the cap, the sort and the sequence of steps.

A test should pin down that two cooling-down friends come out in the same order whichever way they are supplied, and that an available level 1 friend still precedes a cooling-down level 60 one. It should also cover the 49 plus three case, checking that the level 60 friend survives, and the 55 plus three case, checking that all 55 available friends remain. A last case worth having is a friend whose remaining time drops to zero in the update call, who must then appear in the available group.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Cap on the helper list that InstantiateContentsTakeFriend trims toward. Only friends still
-	/// cooling down are removed to reach it.
+	/// cooling down are removed to reach it, the lowest ranked first.
 	/// </summary>
 	const int MaxSupport = 50;
 	/// <summary>
@@ -304,16 +304,40 @@
 	}
 
 	/// <summary>
-	/// Cooling-down friends are pushed after the other entry. Available ones are ordered by level,
-	/// then grade, then CharID, each highest first, and ties go to the larger ElapseLastLoginSec.
-	/// For example, two available friends at levels 30 and 25 sort as 30, then 25.
-	/// </summary>
-	void sortHelpChars()
-	{
-		m_helpfriends.Sort((MuhanDefine.iFriend x, MuhanDefine.iFriend y) => {
-			if(!isTakeFriend(x.i64PID))		return 1;
-			if(!isTakeFriend(y.i64PID))		return -1;
-
+	/// Puts the available friends first and the cooling-down ones after them, each group ranked by
+	/// sortByRank. Returns the number of available friends, which is also the index of the first
+	/// cooling-down one.
+	/// </summary>
+	int sortHelpChars()
+	{
+		System.Collections.Generic.List<MuhanDefine.iFriend> ready = new System.Collections.Generic.List<MuhanDefine.iFriend>();
+		System.Collections.Generic.List<MuhanDefine.iFriend> cooling = new System.Collections.Generic.List<MuhanDefine.iFriend>();
+
+		// The cooldown is read once per friend, so a timer that runs out meanwhile can't move a
+		// friend to the other group halfway through the sort.
+		foreach(MuhanDefine.iFriend finfo in m_helpfriends)
+		{
+			if(isTakeFriend(finfo.i64PID))		ready.Add(finfo);
+			else		cooling.Add(finfo);
+		}
+
+		sortByRank(ready);
+		sortByRank(cooling);
+
+		m_helpfriends.Clear();
+		m_helpfriends.AddRange(ready);
+		m_helpfriends.AddRange(cooling);
+		return ready.Count;
+	}
+
+	/// <summary>
+	/// Orders friends by level, then grade, then CharID, each highest first, and ties go to the
+	/// larger ElapseLastLoginSec. The cooldown plays no part here. For example, two friends at
+	/// levels 30 and 25 sort as 30, then 25.
+	/// </summary>
+	void sortByRank(System.Collections.Generic.List<MuhanDefine.iFriend> friends)
+	{
+		friends.Sort((MuhanDefine.iFriend x, MuhanDefine.iFriend y) => {
 			if(x.CharLvl < y.CharLvl)		return 1;
 			if(x.CharLvl > y.CharLvl)		return -1;
 
@@ -332,11 +356,15 @@
 
 	/// <summary>
 	/// Rebuilds the helper rows on every entry: merge the friend arrays without repeating a PID,
-	/// trim, sort, toggle the container, then size the scroll view to the final count.
+	/// sort, trim, toggle the container, then size the scroll view to the final count.
 	/// </summary>
 	void InstantiateContentsTakeFriend()
 	{
-		// Cleared first so that repeated entries don't stack earlier results.
+		// Called before anything else because the sort and the trim below both depend on the
+		// refresh times.
+		MuhanDefine.iLogin.Inst.update_allRefreshFriendtimeInfo();
+
+		// Cleared before merging so that repeated entries don't stack earlier results.
 		m_helpfriends.Clear();
 		foreach(MuhanDefine.iFriend finfo in MuhanDefine.iLogin.Inst.ArrKakaoFriends)
 		{
@@ -347,30 +375,19 @@
 			if(findChars(finfo.i64PID) == false)		m_helpfriends.Add(finfo);
 		}
 
-		// Example: 60 merged friends with 15 cooling down. The first 10 cooling-down entries met
-		// in list order are removed, leaving 50 that include 5 cooling down.
-		if(m_helpfriends.Count > MaxSupport)
-		{
-			// Walks forward and steps the index back after each removal so the element shifted
-			// into slot i is not skipped. Only friends still cooling down are dropped, and
-			// removal stops as soon as the list is down to MaxSupport (50), so friends whose
-			// refresh time is zero are kept even if that leaves more than 50.
-			for(int i = 0; i < m_helpfriends.Count; ++i)
-			{
-				if(!isTakeFriend(m_helpfriends[i].i64PID))
-				{
-					m_helpfriends.RemoveAt(i--);
-					if(m_helpfriends.Count <= MaxSupport)	break;
-				}
-			}
-		}
-
-		sortHelpChars();
+		int readyCount = sortHelpChars();
+
+		// Example: 60 merged friends with 15 cooling down. The 10 lowest ranked of those 15 sit at
+		// the end and are removed, leaving 50 that include 5 cooling down. Available friends are
+		// all kept, even if that leaves more than MaxSupport (50).
+		int keepCount = UnityEngine.Mathf.Max(readyCount, MaxSupport);
+		if(m_helpfriends.Count > keepCount)
+		{
+			m_helpfriends.RemoveRange(keepCount, m_helpfriends.Count - keepCount);
+		}
 
 		// The container is hidden when no helper is left.
 		m_childContents.SetActive(m_helpfriends.Count > 0);
-
-		MuhanDefine.iLogin.Inst.update_allRefreshFriendtimeInfo();
 
 		// The scroll view is sized to the sorted list, so row indices match m_helpfriends.
 		m_scrollView.initialize(m_helpfriends.Count);
